Dialog windows can offer at most two choices: confirm, or confirm and cancel. A prompt such as "save, discard or go back" does not fit, and a caller who needs one has to squeeze two answers into one button or chain two dialogs. We want a dialog with three equally wide buttons on a single row: OK, an alternative, then Cancel. Each needs its own text, tooltip, action and enabled state. The alternative should look like OK, its IDs should be readable like those of the other buttons, and destroying the window must clean it up. Existing dialogs must stay as they are.

The window class models its bottom row as fixed slots. Each slot is three read-only properties, one for the button frame, one for its text and one for its tooltip, and the last slot is the `Button2` group. The equal-width `CreateWindowOkCancel` convenience overload passes one OK and one Cancel action, each enabled, and there is nowhere to hand in a third action. So the limit of two answers is built into the state the object carries as well as into the factory signatures.

The need is real for this kind of program. The main menu and the puzzles menu already build their prompts through `CreateWindowOkCancel`, and a question with two different ways forward plus a way back is a natural next step. Today such a prompt would have to become two dialogs in sequence, or the caller would have to create an extra button by hand inside the content area. That hand-made button would sit outside the cleanup that `Destroy` does for the known IDs, because `Destroy` only goes through properties it knows.

I add a third slot, `Button3ID`, `Button3TextID` and `Button3TooltipID`, and a factory named `CreateWindowOkAlternativeCancel`. I prefer a separate name to another `CreateWindowOkCancel` overload. The parameter list is a long run of strings, actions and booleans, and a further overload with four more of them would be easy to misread at the call site. A distinct name also leaves overload resolution for the existing calls exactly as it is.

I keep OK in slot one and Cancel in slot two, although the new button stands between them on screen. Numbering strictly left to right would move Cancel into slot three, and then `Button2ID` would mean Cancel in one kind of window and something else in another. With my arrangement, any code that looks at `Button2ID` for the cancel button finds it in both kinds. The price is that slot numbers no longer follow screen order, so the comment on the new helper says where the third button goes.

The widths come from the content panel. I take the content width, subtract two spacings of 24 for the gaps between the buttons, and divide by three. The space left in the background is then shared over four gaps: left of OK, on both sides of the alternative, and right of Cancel. OK is placed from the left, the alternative follows one gap after OK, and Cancel is placed from the right edge, so the outer gap on the right is exact.

Take a content width of 1000, which gives a background 1048 wide. The present two-button convenience call can only produce an OK and a Cancel there, with no third control at all. With the new factory each button is (1000 - 48) / 3 = 317 wide and the gap is (1048 - 951) / 4 = 24. OK lands at 124, the alternative at 124 + 317 + 24 = 465, and Cancel at 100 + 1048 - 24 - 317 = 807. Cancel ends at 1124, which is where the content panel ends too.

Integer division leaves a small remainder, and I want it somewhere harmless. In the 1000 example the alternative ends at 782 and Cancel starts at 807, so the second inner gap is 25 instead of 24. For a content width of 800 the buttons are 250 wide, at 124, 398 and 674, and that same gap is 26. Since the division by three loses at most two pixels, the difference never grows beyond that, and the outer edges stay aligned with the content.

Very narrow content is the one case where the arithmetic turns odd. Below 51 pixels the button width reaches zero or goes negative. I do not add a check for it, because no sensible dialog is that narrow and a long button text becomes unreadable well before that point. Callers with long labels should simply pick a wider window, as three buttons naturally need more room than two.

For the button itself I add `AddButton3`, which follows the steps of the second-slot helper: create the frame, stack it at -99, tint it, attach optional text and tooltip, and put it on the window's frame. It uses `Colors.DefaultButtonTint` and `Colors.DefaultButtonTextColor`, so the alternative reads as another way forward while Cancel keeps its own look. Folding the helpers into one shared method is tempting, but each writes to its own private-set properties, and reworking the existing two would touch dialogs that need no change.

Cleanup has to grow in two spots. `Destroy` removes tooltip and text content first and the button frames afterwards, starting from the highest slot. I put the third slot's content ahead of `Button2TooltipID` and its frame ahead of `Button2ID`, so that order holds. Each new call sits behind an empty check of the same form as its neighbours, which means a window without a third button skips all three and is torn down as it is today. Forgetting this part would leave up to three orphans in the workbench for every such dialog.

The factory activates the window's own workbench before it reads sizes and creates buttons, then goes back to the workbench that was active on entry. That matters because the frame IDs belong to the window's workbench. The summary at the top of the file speaks of one or two buttons along the bottom, which stops being true, so I correct it to one to three.

A test should pin down the positions for a content width of 1000, namely 124, 465 and 807 with a width of 317, and that all three buttons share one top. It should also check that an empty alternative tooltip leaves `Button3TooltipID` null, that a two-button window keeps all `Button3` IDs null, and that destroying a hidden three-button window removes its third frame, text and tooltip. This probably needs the GUI toolkit running or a stand-in for the workbench, since every step goes through it.

@@ -1,8 +1,8 @@
 /*
  * Builds centred modal dialog windows out of workbench frames and manages them per display layer.
  * A private builder sizes a transparent frame around the requested content panel and adds a
- * background, a title bar and a scroll panel for content, and the public factories then add one or
- * two buttons along the bottom. Each step runs with the window's own GUID-named workbench active,
+ * background, a title bar and a scroll panel for content, and the public factories then add one to
+ * three buttons along the bottom. Each step runs with the window's own GUID-named workbench active,
  * and the previously active workbench is restored afterwards. The static Show and Hide route a
  * window through a per-layer WindowLayer, which hands out decreasing z-indexes and restacks one
  * shared translucent full-screen blocker next to the newest window. A window goes from created to
@@ -77,6 +77,9 @@
         public string Button2ID { get; private set; }
         public string Button2TextID { get; private set; }
         public string Button2TooltipID { get; private set; }
+        public string Button3ID { get; private set; }
+        public string Button3TextID { get; private set; }
+        public string Button3TooltipID { get; private set; }
 
         /// <summary>
         /// Each instance gets its own workbench name from a new GUID, and every later operation on
@@ -352,6 +355,41 @@
         }
 
         /// <summary>
+        /// Three equal-width buttons on one row: OK, an alternative, then Cancel. Each is (content
+        /// width - 2*24)/3 wide. For content 1000 each button is 317 wide and the gap is
+        /// (1048-951)/4 = 24, so they sit at 124, 465 and 807. The gap before Cancel is 25, so the
+        /// truncation remainder lands there.
+        /// </summary>
+        public static WindowDialog CreateWindowOkAlternativeCancel(int contentPanelWidth, int contentPanelHeight,
+                                        string title, string okText, string okTooltip, LinkedAction onOk, bool okEnabled,
+                                        string alternativeText, string alternativeTooltip, LinkedAction onAlternative, bool alternativeEnabled,
+                                        string cancelText, string cancelTooltip, LinkedAction onCancel, bool cancelEnabled) {
+            WindowDialog result = CreateWindow(contentPanelWidth, contentPanelHeight, title, 1);
+
+            string initialWorkbench = Workbench.Management.GetName();
+            Workbench.Management.Activate(result.WorkbenchName);
+            int bgWidth = Workbench.Frames.Helpers.GetWidth(result.WindowBackgroundID);
+            int contentPanelActualWidth = Workbench.Frames.Helpers.GetWidth(result.WindowContentContainerID);
+            int bgHeight = Workbench.Frames.Helpers.GetHeight(result.WindowBackgroundID);
+
+            int buttonWidth = (contentPanelActualWidth - (CONTROL_SPACING * 2)) / 3;
+            int gap = (bgWidth - (buttonWidth * 3)) / 4;
+            int leftOk = EXTRA_LEFT + gap;
+            int leftAlternative = leftOk + buttonWidth + gap;
+            int leftCancel = EXTRA_LEFT + bgWidth - gap - buttonWidth;
+            int top = EXTRA_TOP + bgHeight - (CONTROL_SPACING + BUTTON_HEIGHT);
+            AddButton1(result, onOk, okEnabled, okText, okTooltip,
+                       leftOk, top, buttonWidth, BUTTON_HEIGHT);
+            AddButton3(result, onAlternative, alternativeEnabled, alternativeText, alternativeTooltip,
+                       leftAlternative, top, buttonWidth, BUTTON_HEIGHT);
+            AddButton2(result, onCancel, cancelEnabled, cancelText, cancelTooltip,
+                       leftCancel, top, buttonWidth, BUTTON_HEIGHT);
+
+            Workbench.Management.Activate(initialWorkbench);
+            return result;
+        }
+
+        /// <summary>
         /// Creates the first button in the active workbench, stacks it at -99 and gives it the
         /// default tint. It then adds optional text and tooltip and attaches the button to the
         /// frame. An empty text or tooltip leaves the matching ID null.
@@ -408,6 +446,35 @@
 
             Workbench.Frames.Panel.ToPanel(window2Buttons.WindowID,
                                            window2Buttons.Button2ID);
+        }
+
+        /// <summary>
+        /// Same steps for the third slot, which stands between the other two on screen. It takes
+        /// the default tint and text colour, like the first button.
+        /// </summary>
+        private static void AddButton3(WindowDialog window3Buttons, LinkedAction onClick, bool enabled,
+                                       string text, string tooltip, int left, int top, int width, int height) {
+            window3Buttons.Button3ID = PartsFactory.CreateButton(onClick, enabled,
+                                                                 left, top, width, height);
+            Workbench.Frames.Helpers.SetZIndex(window3Buttons.Button3ID, -99);
+            Workbench.Frames.Helpers.Tint(window3Buttons.Button3ID,
+                                          Colors.DefaultButtonTint);
+
+            if (!String.IsNullOrEmpty(text)) {
+                window3Buttons.Button3TextID = PartsFactory.CreateButtonText(text,
+                                                                             Colors.DefaultButtonTextColor);
+                Workbench.Frames.Helpers.Content(window3Buttons.Button3ID,
+                                                 window3Buttons.Button3TextID);
+            }
+
+            if (!String.IsNullOrEmpty(tooltip)) {
+                window3Buttons.Button3TooltipID = PartsFactory.CreateTooltipText(tooltip);
+                Workbench.Frames.Helpers.Tooltip(window3Buttons.Button3ID,
+                                                 window3Buttons.Button3TooltipID);
+            }
+
+            Workbench.Frames.Panel.ToPanel(window3Buttons.WindowID,
+                                           window3Buttons.Button3ID);
         }
 
         /// <summary>
@@ -476,6 +543,12 @@
             }
             string initialWorkbench = Workbench.Management.GetName();
             Workbench.Management.Activate(WorkbenchName);
+            if (!string.IsNullOrEmpty(Button3TooltipID)) {
+                Workbench.Content.Helpers.Destroy(Button3TooltipID);
+            }
+            if (!string.IsNullOrEmpty(Button3TextID)) {
+                Workbench.Content.Helpers.Destroy(Button3TextID);
+            }
             if (!string.IsNullOrEmpty(Button2TooltipID)) {
                 Workbench.Content.Helpers.Destroy(Button2TooltipID);
             }
@@ -493,6 +566,9 @@
             }
             if (!string.IsNullOrEmpty(TitleBarTextID)) {
                 Workbench.Content.Helpers.Destroy(TitleBarTextID);
+            }
+            if (!String.IsNullOrEmpty(Button3ID)) {
+                Workbench.Frames.Helpers.Destroy(Button3ID);
             }
             if (!String.IsNullOrEmpty(Button2ID)) {
                 Workbench.Frames.Helpers.Destroy(Button2ID);
